Position data can say which calendar is in effect at one moment, but not which calendars apply across a stretch of time. A calculation over a pay period has to probe moment by moment, and checking only the two ends misses a calendar that starts and is superseded in between. We want to ask for a whole period, both ends included, and get the calendars in effect during it, oldest start first. The answer must agree with the single-moment lookup, also for shared start dates. A period before every start, or one that ends before it begins, gives an empty result. The existing lookup stays as it is.

The only question this class answers about calendars today is GetCalenderAtDateTime: sort AnsattKalenderList by KalenderFraDato descending and take the first entry whose start is not after the given moment. That is right for a single instant. It says nothing about a stretch of time, and a calendar list with start dates exists precisely because the calendar can change along the way.

A caller with a period in hand has two workarounds, both awkward. It can ask once per day and collapse the repeats, which sorts the list anew on every call and still misses a change at a finer step than the one it probes with. Or it can ask at the two ends and assume nothing happens between them. Take calendars starting 1 January, 1 March and 10 March, and the period 15 February to 15 March. The present lookup gives the 1 January calendar for the first end and the 10 March one for the last. The 1 March calendar, which governs nine days of that period, never turns up.

The caller could also filter AnsattKalenderList directly, since it is public. The obvious filter, start date within the period, is wrong in a quiet way: it drops the calendar that began before the period and is still running when the period opens. For the example it returns 1 March and 10 March and leaves 15 to 28 February without a calendar. That rule belongs next to the single-moment rule, not in each caller, so I put a period lookup, GetCalendersInPeriod, in this class.

The method has two parts. The calendar already running at the start of the period is exactly what GetCalenderAtDateTime(periodStart) returns, so I call it and do not restate its condition. After that come the calendars whose KalenderFraDato is strictly later than periodStart and not later than periodEnd. The strict lower bound matters: a calendar starting exactly at periodStart is already found by the first part, because that lookup has an inclusive bound, and it must not appear twice. The inclusive upper bound follows the same rule, so a calendar starting exactly at periodEnd counts as in effect at that moment.

With the example, the new method gives 1 January from the first part and then 1 March and 10 March from the second, in that order. For 1 March to 5 March it gives only the 1 March calendar. For a period that lies wholly before 1 January the first part finds null, which I do not put in the list, and the second part finds nothing, so the result is empty. If the period opens before 1 January and runs into it, the result begins with the 1 January calendar, and the caller can see from its start date that the opening stretch has none.

Shared start dates need care. The present lookup relies on a stable sort, so among entries with the same KalenderFraDato the one earlier in the list wins and the others are never in effect. A plain filter would return all of them and contradict the single-moment answer. I group by KalenderFraDato and take the first of each group; grouping keeps the list order inside a group, so the winner is the same entry in both lookups.

The constructor builds the list in ascending order, but AnsattKalenderList has a public setter and is an ordinary mutable list, so I do not lean on that order. The existing lookup sorts for itself, and the new one does as well, after the grouping. Callers get oldest start first regardless of what someone has done to the list.

A period whose end precedes its start contains no moment at all, so I return an empty list. Without that check the first part would still report the calendar at periodStart, which would be misleading. I considered throwing, but an empty answer is the literal truth for an empty period, and the single-moment lookup also answers with absence, not an exception, when nothing applies.

I considered returning start and end pairs for each calendar. That would need a new type, and the information is already there: each calendar in the result runs until the next one's KalenderFraDato, and the last runs at least to the end of the period. Returning the same AnsattKalenderCargo objects the list holds keeps the two lookups interchangeable. GetCalenderAtDateTime keeps its code; I only fill in its empty documentation tags and point to the new method. The comments at the top of the file, in the constructor and on the list property also need to mention the second reader and the shared rule.

A test should pin the three-calendar example, a calendar starting exactly on each bound, two calendars with one start date, an unsorted list, a period before every start, and a reversed period. The most useful check is one of agreement: for any moment inside the period, the calendar from the single-moment lookup, when there is one, is in the result.

@@ -4,7 +4,7 @@
  * it in dictionaries keyed by date. The constructor keeps the references it is given, with one
  * exception: it rebuilds the calendar list from the position's own calendar entries.
  * GetCalenderAtDateTime then reads that rebuilt list to find the calendar in effect at a given
- * moment.
+ * moment, and GetCalendersInPeriod reads it to find every calendar in effect during a period.
  */
 namespace Calmeria.Cargo.Beregning
 {
@@ -47,7 +47,8 @@
             // Creates a new list of new AnsattKalenderCargo objects, sorted ascending by Third,
             // from the First, Second and Third of each position entry, with an empty string as the
             // fourth argument. Edits to this list do not reach position.AnsattKalenderList. An
-            // empty source gives an empty list, and GetCalenderAtDateTime then returns null.
+            // empty source gives an empty list, and GetCalenderAtDateTime then returns null, while
+            // GetCalendersInPeriod returns an empty list.
             AnsattKalenderList = position.AnsattKalenderList.OrderBy(x => x.Third).Select(x => new AnsattKalenderCargo(x.First, x.Second, x.Third, string.Empty)).ToList();
             AnsattAvvikListe = ansattAvvikListe;
             AnsattAvvikKalenderListe = ansattAvvikKalenderListe;
@@ -70,6 +71,12 @@
         public Dictionary<DateTime, List<DagligResultatTabellCargo>> DagligResultatListe { get; set; }
         public FravaersPlanListe PlanlagtFravaer { get; set; }
         public Dictionary<DateTime, List<AnsattDatoJobbCargo>> AnsattDatoJobbListe { get; set; }
+        /// <summary>
+        /// The calenders of the position. A calender is in effect from its KalenderFraDato until
+        /// the next later KalenderFraDato in the list. If several share a start date, only the one
+        /// earliest in the list is ever in effect. The lookups below sort for themselves, so the
+        /// list does not have to be kept sorted.
+        /// </summary>
         public List<AnsattKalenderCargo> AnsattKalenderList { get; set; }
         public EmployeePositionCargoWithRelations Position { get; set; }
         public List<AnsattAvvikCargo> AnsattAvvikListe { get; set; }
@@ -91,8 +98,9 @@
         /// If there are multiple calenders at the given time,
         /// the calender with the latest start date will be returned.
         /// </summary>
-        /// <param name="when"></param>
-        /// <returns></returns>
+        /// <param name="when">The moment to look up. A calender starting exactly then counts.</param>
+        /// <returns>The calender, or null if none has started at the given time.</returns>
+        /// <seealso cref="GetCalendersInPeriod"/>
         public AnsattKalenderCargo GetCalenderAtDateTime(DateTime when)
         {
             // Sorts newest start first on every call, then takes the first calendar whose
@@ -102,5 +110,43 @@
             // equal start dates the entry earlier in the list wins.
             return AnsattKalenderList.OrderByDescending(x => x.KalenderFraDato).FirstOrDefault(x => x.KalenderFraDato <= when);
         }
+
+        /// <summary>
+        /// Returns every calender that is of record at some time in the given period, sorted
+        /// ascending by start date. Both ends of the period are included.
+        /// The first one may have started before the period. Each calender is in effect until the
+        /// start date of the next one in the result.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The last moment of the period.</param>
+        /// <returns>
+        /// The calenders, or an empty list if none has started by the end of the period or if the
+        /// period ends before it starts.
+        /// </returns>
+        public List<AnsattKalenderCargo> GetCalendersInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            var calenders = new List<AnsattKalenderCargo>();
+            if (periodEnd < periodStart)
+            {
+                return calenders;
+            }
+
+            // The calender already in effect when the period opens, including one that starts
+            // exactly then. The bound below is therefore exclusive at the start.
+            var calenderAtStart = GetCalenderAtDateTime(periodStart);
+            if (calenderAtStart != null)
+            {
+                calenders.Add(calenderAtStart);
+            }
+
+            // GroupBy keeps the list order within each group, so for equal start dates the entry
+            // earlier in the list wins, just as in GetCalenderAtDateTime.
+            calenders.AddRange(AnsattKalenderList
+                .Where(x => x.KalenderFraDato > periodStart && x.KalenderFraDato <= periodEnd)
+                .GroupBy(x => x.KalenderFraDato)
+                .Select(g => g.First())
+                .OrderBy(x => x.KalenderFraDato));
+            return calenders;
+        }
     }
 }
